When this accessory has no charges left or is already deployed, the rest of the code does not fully respect it. Running it with zero charges still carries on to the summon or the backfire, and running it while deployed also spends a charge. The tooltip of a deployed accessory lists the remaining uses as if it were ready. In either state, running it should have no effect beyond a short combat message giving the reason, cost no charge and still finish the action. The tooltip should also say when it is already deployed. Normal uses and the existing tooltip wording must stay as they are.

The rule for when this ability may be used lives in RequirementsAreMet alone: it returns false when useLeftMission is zero or less, or when deployed is true. Execute and the tooltip each deal with charges in their own way, and neither looks at deployed. So the class has two blocked states, and only one method knows both of them.

In Execute the gap is easy to see. It lowers useLeftMission by one and, if the result is negative, sets it back to zero. That clamp tidies the counter but stops nothing, because the method goes straight on to work out whether this is a backfire or a summon. Starting from 0 charges, the counter goes to -1, is reset to 0, and the use proceeds for free. Starting from 2 charges while deployed, the counter drops to 1 and the use proceeds although RequirementsAreMet says no.

Whoever calls Execute probably asks RequirementsAreMet first, so in ordinary play this may seldom happen. I still don't want the charge limit to depend on that order. A request could be queued and the state could change before it runs, and the present clamp already allows for a call with nothing left. If that call is possible, refusing it is the sensible answer, and hiding the negative number is not.

The tooltip gap needs no unusual caller at all. While charges remain, it appends the count and then stops, so a deployed accessory with 2 uses and the description "Opens a rift." reads "Opens a rift.", then "2 uses left for this mission." Nothing explains why the ability cannot be chosen. Under the new lines the same tooltip gains a third line, "ALREADY DEPLOYED". The count stays, since it is still correct and the player may want it.

I want one place that answers why the ability is blocked, so I add a private GetUnavailableText that returns the reason, or null when the ability is free to use. RequirementsAreMet then becomes a test for null. Its results do not move: with 1 charge and deployed false it is true, and with 0 charges or deployed true it is false. The alternative is to call RequirementsAreMet from Execute, but that needs a caster and a target that the check ignores, and it yields only a bool, so the wording would have to be worked out again in two other places.

Both conditions can hold at once, for instance after the last charge has been spent on a summon that is still out. I check charges first, so the answer is then "ALL CHARGES EXPENDED", which is what the tooltip already says with no charges left. It is also the more useful answer, because the end of the deployment would not make the ability usable again. In the tooltip this means the branch with charges can only ever receive the deployed reason, and the other branch always receives the expended text, so its present wording survives unchanged.

For a refused Execute I considered returning the empty enumerator and doing nothing more. That is risky: something outside probably waits for Complete before it lets the turn go on, and a silent return could leave the battle stuck. So the refusal runs as a small coroutine of its own, RefuseExecute, which shows a message, waits one second and calls Complete(0.5f). Waiting first also means Complete does not fire while the caller is still inside Execute. Whether the caller charges time units for a refused action is decided elsewhere and still has to be checked.

The reason is read once and passed into RefuseExecute as an argument, so the message reports the state that caused the refusal even if something changes later. The message is the item's display name, a colon and the reason, sent through CombatManagerScript.CreateMessage with the same second argument of 2 that the fail safe message uses. Once the refusal has returned, useLeftMission is at least 1, so the decrement cannot go below zero and the old clamp has no case left to cover. I drop it.

One assumption deserves a check: that nothing sets deployed to true just before a legitimate Execute. It is probably set by the inherited summon as it runs, and RequirementsAreMet would already reject any flow that needed a second Execute to undo a deployment. If some flow did set it early, the new refusal would block a valid use, so this is the first thing to try in the game.

Tests should pin the four combinations of charges and deployment. With 2 charges and not deployed, Execute leaves 1 and proceeds as today. With 0 charges it leaves 0, shows the reason and reaches Complete without a summon or a backfire. With 2 charges and deployed it leaves 2 and does the same with the other reason. For the tooltip, the deployed line should appear only when charges remain, and a ready accessory should show exactly the text it shows now.

@@ -1,7 +1,9 @@
 /*
  * A summon accessory with a fixed number of uses per mission; each use either runs the inherited
  * summon or, if the reputation check fails, hurts its own caster. Charges are refilled at mission
- * start, checked in RequirementsAreMet, shown in the tooltip and spent in Execute.
+ * start, checked in RequirementsAreMet, shown in the tooltip and spent in Execute. With no charge
+ * left, or while deployed, the tooltip gives the reason and Execute refuses to run without
+ * spending anything.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,18 @@
 	public override bool RequirementsAreMet(Character caster, Character target)
 	{
 		// The ability is usable only while at least one charge remains and deployed is false.
-		return (((useLeftMission <= 0) || deployed) ? false : true);
+		return GetUnavailableText() == null;
+	}
+
+	/// <summary>
+	/// Gives the reason why the ability cannot be used right now, or null if it can be. Spent
+	/// charges come before deployment, because they rule the ability out for the whole mission.
+	/// </summary>
+	private string GetUnavailableText()
+	{
+		if (useLeftMission <= 0) return "ALL CHARGES EXPENDED";
+		if (deployed) return "ALREADY DEPLOYED";
+		return null;
 	}
 
 	public override string GetDescriptiveText()
@@ -66,16 +79,29 @@
 			// positive count reads "uses".
 			if (useLeftMission == 1) tooltip.text_special.text = RuntimeServices.op_Addition(tooltip.text_special.text, RuntimeServices.op_Addition(RuntimeServices.op_Addition("\n", useLeftMission), " use left for this mission."));
 			else tooltip.text_special.text = RuntimeServices.op_Addition(tooltip.text_special.text, RuntimeServices.op_Addition(RuntimeServices.op_Addition("\n", useLeftMission), " uses left for this mission."));
+			// Charges remain in this branch, so the only reason that can show up here is the
+			// deployed one. It goes on a line of its own below the count.
+			string unavailableText = GetUnavailableText();
+			if (unavailableText != null) tooltip.text_special.text = RuntimeServices.op_Addition(tooltip.text_special.text, RuntimeServices.op_Addition("\n", unavailableText));
 		}
-		else tooltip.text_special.text = "ALL CHARGES EXPENDED";
+		else tooltip.text_special.text = GetUnavailableText();
 		tooltipCreated = tooltip;
 		return tuCost;
 	}
 
 	public override IEnumerator Execute()
 	{
+		// A call that arrives while the ability is blocked must neither spend a charge nor reach
+		// the summon or the backfire.
+		string unavailableText = GetUnavailableText();
+		if (unavailableText != null)
+		{
+			IEnumerator refusal = RefuseExecute(unavailableText);
+			StartCoroutine(refusal);
+			return UnityRuntimeServices.EmptyEnumerator;
+		}
+		// At least one charge is left here, so the count cannot drop below zero.
 		useLeftMission--;
-		if (useLeftMission < 0) useLeftMission = 0;
 		bool backfire = false;
 		// A backfire needs the check enabled, a faction set and its reputation strictly below
 		// repCutoff. Reputation equal to the cutoff still runs the summon.
@@ -97,6 +123,17 @@
 		return UnityRuntimeServices.EmptyEnumerator;
 	}
 
+	/// <summary>
+	/// Ends a use that was not allowed. It shows the reason and then completes the ability, as the
+	/// backfire does, so that the action does not stay open.
+	/// </summary>
+	private IEnumerator RefuseExecute(string reason)
+	{
+		CombatManagerScript.CreateMessage(RuntimeServices.op_Addition(RuntimeServices.op_Addition(item.DisplayName, ": "), reason), 2);
+		yield return new WaitForSeconds(1);
+		Complete(0.5f);
+	}
+
 	private IEnumerator AltExecute()
 	{
 		CombatManagerScript.CreateMessage(RuntimeServices.op_Addition(RuntimeServices.op_Addition("The fail safe on ", item.DisplayName), " has triggered!"), 2);
